When an alarm fires while the mail action has no worker session, every queued alarm mail is thrown away. The user sees one error, and nothing is sent even if the session returns a moment later. If the session disappears while the queue is being worked through, the remaining alarms fail one by one as well. For an alarm system that is the wrong moment to lose mail.

Waiting alarms should survive a short outage and go out once a session exists. After ten minutes without one they may be dropped. The existing error should appear when waiting starts and whenever alarms are dropped, not on every tick.

The fault is in the first branch of OnStart. When controller.GetWorkerSession() returns null, the code shows one error and then runs TryDequeue until the queue is empty, decrementing queued for each item. Nothing keeps the contexts after that. UnregisterHandler then finds queued at 0 and detaches the Tick handler, so a session that appears a second later finds no work. A condition that is probably often temporary is treated as final.

A concrete case makes this plain. Three alarms are queued, queued is 3, and Tick fires while the session is null. Under the present lines the user gets one error, queued goes to 0, the handler comes off and three mails are lost. Under the new lines the same Tick shows the same error, but queued stays 3 and the handler stays attached. If the next Tick finds a session, all three contexts are taken out and mailed.

The second weakness is in the other branch. The session is checked once before the loop, but the send calls controller.GetWorkerSession() again for every address. Suppose two contexts are queued and the session goes away after the first is mailed. The second is dequeued anyway, and the SendMail call dereferences null inside the try, so the alarm is used up by a null reference failure. I want the loop to look for a session before it takes an item, and to stop with the item still in the queue if there is none.

The existing counter already supports this. UnregisterHandler only detaches when queued is 0, so leaving items in the queue and leaving the counter alone is enough to get another Tick. I need no separate timer and no change to how the handler is attached. What has to change is the comment there, which gives a newly counted item as the only reason to stay attached, when items waiting for a session will now be another.

Simply returning early when there is no session would be the smallest fix, but I don't want it on its own. If the mail connection is never set up, contexts would pile up for as long as the program runs, and a session established hours later would release a flood of old alarms. An alarm mail loses its value quickly, so the wait needs an end. A limit on the number of items would also bound memory, but it would throw away alarms during a busy minute and still keep one stale alarm forever. Age is the better measure, and ten minutes seems long enough for a reconnect and short enough for the mail to still mean something.

To judge age I need the moment each context was queued. I would rather not touch TelegramContext for that, since it is defined elsewhere and the time only matters to this queue. A small private PendingMail class pairs the context with a UTC timestamp taken on construction, and ExecuteAction wraps the context in it when enqueueing. UTC keeps daylight saving changes out of the comparison. A manual clock correction could still shorten or lengthen a wait, which I accept for a limit this coarse.

Expiry works from the head of the queue. Items are in order of arrival, so TryPeek shows the oldest one, and the first item that is young enough ends the search. An alarm queued at 12:00:00 with no session is still there at a Tick at 12:09:59 and is dropped by a Tick at 12:10:00 or later, because the comparison is at least ten minutes. Expiry is only applied while there is no session. If one exists, everything in the queue is sent, even an item that has just passed the limit, since sending it then is better than discarding it.

The message needs some care. Today a drain without a session shows the error once and then empties the queue, so it does not repeat by itself. With items kept, the same branch runs on every Tick, and an unconditional AddMessage would fill the user's message list. A waitingForSession flag lets it appear when the wait begins and again in any pass that drops something, so no alarm vanishes silently. Alarms that join a wait already under way do not bring a message of their own, which is a visible difference from today. I reuse the existing text, because it is the one users already see for this condition.

The flag has a trap. If it simply stayed true after the last item expired, the next alarm hours later would wait without any message. So at the end of the branch it is set to whether the queue still holds anything, and it is cleared as soon as a session is found. If a session is lost in the middle of a drain, the loop breaks quietly and the following Tick reports the new wait.

For sending, I keep the session in a local for the whole context, so all accounts of one alarm go through the same object and none of them can meet a null between the check and the call. If that session fails while sending, the item has already been taken and is not retried. That matches today's rule that the counter drops whether or not the sends succeed. Retrying failed sends would risk mailing some addresses twice, so I leave that alone.

Peeking and then dequeueing assumes that a single drain runs at a time. I expect Tick to be raised that way, but it should be checked in the event processor. If two drains overlapped, the worst outcome is that an item younger than the limit is dropped during an outage. Outside this class, AlarmSource and DeviceAccountForm take the provider as a constructor argument and AlarmSource writes its ActionId. None of that is affected by a different element type in a private queue.

Tests should pin down that a Tick without a session leaves queued unchanged and the handler attached, that a later Tick with a session mails every waiting alarm in order, and that two session-less Ticks in a row show one error. Further cases are an item past ten minutes being dropped with a message, a fresh alarm after such a drop being announced again, and a session that vanishes after the first of two contexts leaving the second in the queue.

@@ -2,7 +2,8 @@
  * Sends alarm emails asynchronously. ExecuteAction turns each triggered alarm into a
  * TelegramContext in a concurrent queue and hooks OnStart onto the event processor's Tick event.
  * OnStart then drains the queue and mails each configured account through the controller's worker
- * session. The queued counter tracks how many items are waiting, so the Tick handler unhooks
+ * session. Without a session, items stay queued until one appears or MaximumWait has passed.
+ * The queued counter tracks how many items are waiting, so the Tick handler unhooks
  * itself only when nothing is left. Adding and removing the handler are serialized on syncRoot,
  * while enqueueing and counting use lock-free types.
  */
@@ -31,11 +32,36 @@
         Instance = this;
     }
 
-    private ConcurrentQueue<TelegramContext> queue = new ConcurrentQueue<TelegramContext>();
+    /// <summary>
+    /// How long a context may wait for a worker session before it is dropped as outdated.
+    /// </summary>
+    private static readonly TimeSpan MaximumWait = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// True while contexts are held back for lack of a worker session and the user has been told.
+    /// Used only by OnStart.
+    /// </summary>
+    private bool waitingForSession;
+
+    /// <summary>
+    /// A queued context together with the time it was queued.
+    /// </summary>
+    private sealed class PendingMail
+    {
+        public readonly TelegramContext Context;
+        public readonly DateTime QueuedAt = DateTime.UtcNow;
+
+        public PendingMail(TelegramContext context)
+        {
+            Context = context;
+        }
+    }
+
+    private ConcurrentQueue<PendingMail> queue = new ConcurrentQueue<PendingMail>();
 	/// <summary>
 	/// Number of contexts enqueued but not yet taken out. It rises after each Enqueue and falls as
-	/// each item is dequeued, so UnregisterHandler can tell whether work arrived after the last
-	/// drain.
+	/// each item is dequeued, so UnregisterHandler can tell whether anything is still waiting or
+	/// arrived after the last drain.
 	/// </summary>
 	private int queued;
     private readonly object syncRoot = new object();
@@ -79,8 +105,8 @@
         {
             if (handlerRegistered)
             {
-                // If ExecuteAction counted a new item after the last drain, the handler stays
-                // attached and the next Tick processes it.
+                // If items still wait for a worker session, or ExecuteAction counted a new one
+                // after the last drain, the handler stays attached for the next Tick.
                 if (queued == 0)
                 {
                     TelegramsPluginController.GetCurrent().GetEventProcessor().Tick -= OnStart;
@@ -95,25 +121,47 @@
         try
         {
             TelegramsPluginController controller = TelegramsPluginController.GetCurrent();
-			TelegramContext context;
-
-            // Without a worker session nothing can be sent. Every waiting context is dropped, the
-            // counter is kept in step, and one error message is shown.
+			PendingMail pending;
+
+            // Without a worker session nothing can be sent, so the contexts stay queued for a
+            // later Tick. Only those that have waited for MaximumWait are dropped.
             if (controller.GetWorkerSession() == null)
             {
-                EventsPlugin.PluginHost.AddMessage(MessageType.Error, StringResolver.GetString(-1844663133));
-				while (queue.TryDequeue(out context))
+				bool dropped = false;
+
+				// Items are in order of arrival, so the first one that is young enough ends this.
+				while (queue.TryPeek(out pending)
+					&& DateTime.UtcNow - pending.QueuedAt >= MaximumWait
+					&& queue.TryDequeue(out pending))
 				{
 					Interlocked.Decrement(ref queued);
+					dropped = true;
 				}
+
+				// Shown when the wait begins and when contexts are dropped, not on every Tick.
+				if (dropped || !waitingForSession)
+				{
+					EventsPlugin.PluginHost.AddMessage(MessageType.Error, StringResolver.GetString(-1844663133));
+				}
+				waitingForSession = !queue.IsEmpty;
 			}
 			else
 			{
-				while (queue.TryDequeue(out context))
+				waitingForSession = false;
+				while (!queue.IsEmpty)
 				{
+					// The session is fetched before an item is taken, so that losing it in the
+					// middle of a drain leaves the remaining items queued.
+					var session = controller.GetWorkerSession();
+					if (session == null || !queue.TryDequeue(out pending))
+					{
+						break;
+					}
+
 					// The counter drops as soon as the item is taken, whether or not the sends
 					// below succeed.
 					Interlocked.Decrement(ref queued);
+					TelegramContext context = pending.Context;
 					AlarmSource source = context.GetAlarmSource();
 					PluginConfiguration[] configurations = source.GetSections();
 					if (configurations != null)
@@ -131,7 +179,7 @@
                                 EventsPlugin.PluginHost.AddMessage(MessageType.Status, StringResolver.GetString(-1844663501) + ca.Description);
                                 try
                                 {
-                                    controller.GetWorkerSession().SendMail(
+                                    session.SendMail(
                                         controller.GetAlarmSettingsStore().GetAlarmSettings().GetListenAddress(),
                                         address,
                                         context.GetVariables().ReplaceVariables(context.GetAlarmSource().GetTitle()),
@@ -155,7 +203,7 @@
 					}
 				}
 			}
-			// Reached only if draining finished without an exception escaping. Otherwise the outer
+			// Reached only if no exception escaped above, even if contexts still wait. Otherwise the outer
 			// catch logs the error and the handler stays attached for the next Tick.
 			UnregisterHandler();
 		}
@@ -238,7 +286,7 @@
 		AlarmSource ea = (AlarmSource)a;
 		TelegramContext context = new TelegramContext(vc, key, ea, t);
 
-        queue.Enqueue(context);
+        queue.Enqueue(new PendingMail(context));
 		Interlocked.Increment(ref queued);
         // Called after the increment, so a handler that UnregisterHandler removed in between is
         // attached again for this item.
